A prefix row holds everything needed to hand out the next document number: the prefix text, the last number used and the total width. But the row cannot produce that number itself. Every screen that needs one has to pad, join and increment by hand, and nothing stops LAST_NO from running past what TOTAL_WIDTH allows. A negative LAST_NO, or a width no larger than the prefix, goes unnoticed. The row should be able to show its next number, take it and advance LAST_NO. It should refuse clearly when the counter is negative or exhausted. Plain reads and writes of the mapped columns must behave as they do today.

Right now the entity is a bag of mapped columns. PREFIX_VALUE is a string, LAST_NO and TOTAL_WIDTH are ints. Their setters store whatever they are given. The comment on LAST_NO already admits the gap: the setter checks nothing, so no rule keeps the counter non-negative or inside the width that TOTAL_WIDTH describes. The comment on TOTAL_WIDTH says the same of the width, zero and negative values included. The three fields that together define a number series sit side by side, and nothing on the class relates them.

The program copies these values between this entity and the screen entity, PREFIX_VALUE, LAST_NO and TOTAL_WIDTH among them. The step a caller actually wants is the one nobody has written in a single place. That step is turning the row into "prefix followed by the counter, zero-padded to the total width" and moving the counter on. Each caller that needs it probably repeats the arithmetic and may disagree on details. Does TOTAL_WIDTH include the prefix? What happens when the digits do not fit? The natural home for that rule is the row itself, because the rule depends only on its own three columns.

I am reading TOTAL_WIDTH as the length of the whole number, prefix included, since the class summary calls it the total width. So the room left for digits is TOTAL_WIDTH minus the length of PREFIX_VALUE. I expose that as GetDigitWidth. PREFIX_VALUE can be null despite its "" default, because the setter accepts null. Null therefore counts as an empty prefix rather than throwing a NullReferenceException from a length check. A result of zero or less means no digit fits at all.

From the digit width follows the largest counter value that fits, GetMaxNumber. For a width of w digits that is ten to the w minus one. An int holds ten to the ninth, so widths up to nine compute exactly with a small loop. A width of ten or more could hold any non-negative int, so I cap it at int.MaxValue instead of overflowing. When the width is zero or less, the method returns -1. That makes every non-negative number "too large" without a separate branch in the callers.

FormatNumber(int) turns a given value into text. It rejects negative numbers and numbers above GetMaxNumber with ArgumentOutOfRangeException, naming the parameter, because in both cases the argument is at fault. Otherwise it appends the number, padded on the left with '0' to the digit width, to the prefix. I format the digits with CultureInfo.InvariantCulture, because the text becomes part of a stored document number and must not depend on the user's locale. That needs a using for System.Globalization next to the existing using System.

Peeking at and taking the next number are different from formatting an arbitrary value. There is no argument to blame, so the failure belongs to the state of the row. A private GetNextValue checks LAST_NO and throws InvalidOperationException in two cases. The first is when LAST_NO is negative. The second is when LAST_NO is already at or above GetMaxNumber, meaning the series is exhausted. Only after those checks does it return LAST_NO + 1. The order matters at the top of the int range. With a width of ten or more and LAST_NO at int.MaxValue, the exhaustion check fires before any addition, so the increment can never overflow. When the digit width is zero or less, GetMaxNumber is -1 and any non-negative LAST_NO is already "at or above" it. A row whose prefix fills the whole width reports exhaustion instead of producing an empty or over-long number.

PeekNextNumber formats that next value without touching the row. TakeNextNumber formats it first and only then stores it into LAST_NO. If formatting ever threw, the counter would be left where it was. After GetNextValue's checks the format cannot fail, but storing last keeps the row consistent if the rules ever drift apart.

I considered putting checks into the LAST_NO and TOTAL_WIDTH setters instead. I rejected that. The persistence layer fills these properties from whatever the database holds, and the program assigns them freely from screen values. A throwing setter would break loading existing rows and copying between entities, and callers must keep getting exactly what they get today. So the setters stay plain. The rules live only in the new methods, which nobody calls yet. The comment on LAST_NO that said "no rule here" becomes inaccurate once the class does carry a rule. I reword it to say the setter still accepts anything, and that the numbering methods are where bad values are refused.

I also considered read-only properties such as a NextNumber getter. The header notes that only the AttributeMapping attribute ties a property to a column. Still, the base EntityObject probably reflects over public properties, and a getter that throws on an exhausted row is a bad thing to put in front of reflection. Methods avoid the question entirely. They also make it obvious that TakeNextNumber changes state.

These methods change LAST_NO only in memory. Saving the row is still the caller's job, through the same path that saves it today. Two users holding copies of the same row can still both take the same number. Preventing that needs locking or a conditional update at the database, which lies outside this class, so the TakeNextNumber summary says the change is in memory only. The header and class summary gain a sentence saying the row can compose its numbers. PREFIX_VALUE gets a short summary explaining its role as the leading text.

Take a row with PREFIX_VALUE "PO", TOTAL_WIDTH 8 and LAST_NO 41. Today the entity offers nothing beyond the three raw values. With the change, GetDigitWidth is 6 and GetMaxNumber is 999999. PeekNextNumber returns "PO000042" and leaves LAST_NO at 41. TakeNextNumber returns "PO000042" and leaves LAST_NO at 42. Now change the row to TOTAL_WIDTH 3 and LAST_NO 9. The digit width is 1 and the maximum is 9. Both PeekNextNumber and TakeNextNumber throw InvalidOperationException, and LAST_NO stays 9, where a hand-rolled caller would probably emit "PO10" and silently overrun the width.

Tests should pin down several cases. The padding case above should give "PO000042" and leave LAST_NO at 42. A null PREFIX_VALUE should be treated as empty, so TOTAL_WIDTH 3 and LAST_NO 0 give "001". A width of exactly the prefix length should give -1 from GetMaxNumber and throw on take. Width 9 should give 999999999, and width 10 or more should give int.MaxValue. LAST_NO at int.MaxValue with a wide width should throw rather than wrap. A negative LAST_NO should throw InvalidOperationException, and FormatNumber(-1) should throw ArgumentOutOfRangeException. A failed TakeNextNumber should leave LAST_NO unchanged. A last test should confirm that the plain setters still accept negative and oversized values, exactly as they do today.

@@ -5,14 +5,18 @@
  * given, null strings and negative numbers included. Each field starts at a non-null default: an
  * empty string, zero, or DateTime.MinValue for the two dates. Only the attribute ties a property
  * to its column, so renaming a property leaves its mapped column unchanged.
+ * Besides the mapped columns, the row can compose its own numbers from PREFIX_VALUE, LAST_NO and
+ * TOTAL_WIDTH; those numbering methods, not the setters, refuse values that cannot form a number.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
 {
     /// <summary>
     /// A row of ZUPREFXM, the number prefixes: code, name, value, last number used, total width.
+    /// The row can also show or take its next number, padded to the total width.
     /// </summary>
     public class ZUPREFXMEntity : EntityObject
     {
@@ -38,6 +42,10 @@
             get { return _PREFIX_NAME01; }
             set { _PREFIX_NAME01 = value; }
         }
+        /// <summary>
+        /// The leading text of every number in this series; it counts toward TOTAL_WIDTH. A null value
+        /// is treated as empty when numbers are composed.
+        /// </summary>
         private string _PREFIX_VALUE = "";
         [AttributeMapping(TableName = "ZUPREFXM", ColumnName = "PREFIX_VALUE")]
         public string PREFIX_VALUE
@@ -46,8 +54,8 @@
             set { _PREFIX_VALUE = value; }
         }
         /// <summary>
-        /// Starts at 0, and the setter checks nothing, so no rule here keeps it non-negative or
-        /// within the width that TOTAL_WIDTH holds.
+        /// Starts at 0, and the setter checks nothing, so it may hold a negative value or one wider
+        /// than TOTAL_WIDTH allows; the next-number methods refuse such a value instead of the setter.
         /// </summary>
         private int _LAST_NO = 0;
         [AttributeMapping(TableName = "ZUPREFXM", ColumnName = "LAST_NO")]
@@ -58,6 +66,8 @@
         }
         /// <summary>
         /// An int that starts at 0; the setter takes any value, zero and negative ones included.
+        /// It is the length of a whole number, PREFIX_VALUE included, so a width no larger than the
+        /// prefix leaves no room for digits and the numbering methods report the series as exhausted.
         /// </summary>
         private int _TOTAL_WIDTH = 0;
         [AttributeMapping(TableName = "ZUPREFXM", ColumnName = "TOTAL_WIDTH")]
@@ -154,5 +164,90 @@
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
         }
+
+        /// <summary>
+        /// Digit positions left for the counter once PREFIX_VALUE takes its share of TOTAL_WIDTH.
+        /// A null PREFIX_VALUE counts as empty. Zero or less means no digit fits.
+        /// </summary>
+        public int GetDigitWidth()
+        {
+            int prefixLength = _PREFIX_VALUE == null ? 0 : _PREFIX_VALUE.Length;
+            return _TOTAL_WIDTH - prefixLength;
+        }
+
+        /// <summary>
+        /// Largest counter value whose digits fit in GetDigitWidth(), or -1 when no digit fits.
+        /// Widths of ten digits or more are capped at int.MaxValue.
+        /// </summary>
+        public int GetMaxNumber()
+        {
+            int width = GetDigitWidth();
+            if (width <= 0)
+            {
+                return -1;
+            }
+            if (width >= 10)
+            {
+                return int.MaxValue;
+            }
+            int max = 1;
+            for (int i = 0; i < width; i++)
+            {
+                max *= 10;
+            }
+            return max - 1;
+        }
+
+        /// <summary>
+        /// PREFIX_VALUE followed by the number, zero-padded to fill TOTAL_WIDTH. Throws
+        /// ArgumentOutOfRangeException for a negative number or one that does not fit.
+        /// </summary>
+        public string FormatNumber(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must not be negative.");
+            }
+            if (number > GetMaxNumber())
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number does not fit in TOTAL_WIDTH after PREFIX_VALUE.");
+            }
+            string prefix = _PREFIX_VALUE == null ? "" : _PREFIX_VALUE;
+            return prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(GetDigitWidth(), '0');
+        }
+
+        /// <summary>
+        /// The next number of the series formatted, without changing LAST_NO. Throws
+        /// InvalidOperationException when LAST_NO is negative or the series is exhausted.
+        /// </summary>
+        public string PeekNextNumber()
+        {
+            return FormatNumber(GetNextValue());
+        }
+
+        /// <summary>
+        /// The next number of the series formatted; LAST_NO advances to it in memory only, so saving
+        /// the row stays the caller's job. On failure LAST_NO is left unchanged.
+        /// </summary>
+        public string TakeNextNumber()
+        {
+            int next = GetNextValue();
+            string text = FormatNumber(next);
+            _LAST_NO = next;
+            return text;
+        }
+
+        private int GetNextValue()
+        {
+            if (_LAST_NO < 0)
+            {
+                throw new InvalidOperationException("LAST_NO must not be negative.");
+            }
+            if (_LAST_NO >= GetMaxNumber())
+            {
+                throw new InvalidOperationException("The prefix has no numbers left within TOTAL_WIDTH.");
+            }
+            return _LAST_NO + 1;
+        }
     }
 }
